Reloading the all-rewards tab throws away the reward type the user has selected. Every load puts the selection back to customer rewards, or to the first type when there are none, so someone browsing another type loses their place. A reload should keep whichever type was selected while that type is still offered, and use today's default otherwise. A first load should behave as it does now.

At the end of LoadRewardsDataAsync, SelectedRewardType is assigned from RewardTypes alone: the CustomerRewards entry if there is one, otherwise the first entry. Nothing looks at what was selected before. That suits a first load, but the method is also the reload path, since RewardsViewModel calls it with fromCache: true and calls InitializeAsync separately. Each further call therefore overrides whatever the user had picked, even when the same types come back.

I want to remember the type, not the RewardTypeItem. UpdateRewardTypesCollection probably fills the collection with fresh items, so holding on to the old object would leave the selection pointing at something no longer in the list. Comparing on RewardType and picking the matching entry from the current RewardTypes avoids that. The moment of reading matters too. If I read it at the top of the method, a choice made while the menu and exclusive rewards are still being awaited would be lost. If I read it after the collection is rebuilt, a bound list may already have cleared the selection. Just before UpdateRewardTypesCollection, after the last await, is the right point.

Take a reload where RewardTypes holds CustomerRewards and one other type, with the other one selected. Under the present lines the first lookup finds CustomerRewards and the selection jumps there. Under the new lines the remembered type matches the second entry and that entry is selected. If the reload returns only CustomerRewards, the remembered type has no match and the result is CustomerRewards, as today. On a first load SelectedRewardType is null, so the remembered value is null, no entry equals it, and the old default rule decides. With RewardTypes still null, every lookup gives null, which is also today's result.

One consequence is that a type the load itself picked is kept as well. If the first load has no customer rewards and falls back to the first type, a later load that does bring customer rewards stays on that earlier type, where today it would switch. I could track whether the user or the load made the choice, but the view probably reports both through the same selection path, so the distinction would be fragile. Staying put is also the less surprising outcome on a screen someone is already reading. The signature of LoadRewardsDataAsync stays as it is, so callers need no new argument, and the comments describing the default have to mention the kept selection.

A test should load twice with a non-default type selected in between, and check that the selected type is unchanged and that the selected item is a member of the current RewardTypes. A second case should drop that type from the second load and expect CustomerRewards, and a third should pin the first-load default. It still has to be checked that the visible categories follow the restored selection, which probably happens through the same change notification the default relies on now.

@@ -2,7 +2,8 @@
  * Builds the all-rewards tab. LoadRewardsDataAsync loads the nearest location and the point
  * balance, then loads the point menu and the exclusive rewards into one master category list,
  * placing each exclusive reward into a category by its point cost. From that list it builds the
- * reward types and picks a default type, and the type-selection command rebuilds the filtered
+ * reward types and keeps the selected type, or picks a default one when there is none to keep,
+ * and the type-selection command rebuilds the filtered
  * collection the view binds to. Selecting an available item shows a confirmation dialog and
  * redeems it, after which the balance and item availability are refreshed. The menu must load
  * before the exclusive rewards, because exclusive rewards are placed into categories built from
@@ -98,8 +99,8 @@
     /// <summary>
     /// Order matters here. The menu request uses the nearest location's id, exclusive rewards are
     /// merged into the menu's categories, and reward types are read from the merged list.
-    /// CustomerRewards is preferred as the default type; otherwise the first type is used, or null
-    /// when no rewards loaded.
+    /// A type that was already selected stays selected when it is still offered after the load;
+    /// otherwise the default type is used.
     /// </summary>
     public override async Task LoadRewardsDataAsync(bool fromCache)
     {
@@ -113,11 +114,29 @@
         await LoadRewardMenuItemsAsync(fromCache);
         await LoadExclusiveRewardsAsync(fromCache);
 
+        // Remember the type just before the collection is rebuilt, so that a choice made while the
+        // requests were running is kept too
+        var previousRewardType = SelectedRewardType?.RewardType;
+
         // Once loaded we can add the found reward types in the collection
         UpdateRewardTypesCollection();
 
-        // Set current reward type to customer rewards or first
-        SelectedRewardType = RewardTypes?.FirstOrDefault(x => x.RewardType == RewardType.CustomerRewards) ?? RewardTypes?.FirstOrDefault();
+        // Keep the previous reward type if possible, otherwise use the default
+        SelectedRewardType = GetRewardTypeToSelect(previousRewardType);
+    }
+
+    /// <summary>
+    /// Finds the entry of RewardTypes to select after a load. The previous type wins when it is
+    /// still in the collection. Otherwise CustomerRewards is preferred, then the first type, or
+    /// null when there are no types.
+    /// </summary>
+    private RewardTypeItem GetRewardTypeToSelect(RewardType? previousRewardType)
+    {
+        // Matched by type and not by reference, because the items may have been recreated. A null
+        // previous type, as on the first load, matches nothing.
+        return RewardTypes?.FirstOrDefault(x => x.RewardType == previousRewardType)
+            ?? RewardTypes?.FirstOrDefault(x => x.RewardType == RewardType.CustomerRewards)
+            ?? RewardTypes?.FirstOrDefault();
     }
 
     /// <summary>
